In LootingInventory, the code that reaches native memory and native methods is written out in full for every member. Each getter and setter repeats the same offset arithmetic, and each of the four methods repeats the same invoke-and-rethrow steps, where a wrong order or a forgotten check would be easy to miss. Each of these two rules should be stated once in the class, so that a member shows only its handle, its type and its arguments. Public names, signatures, results, exceptions and the order of native calls must stay exactly as they are.

The three properties, IsDead, ClientId and InventoryIndex, all do the same thing: take the object's native pointer, add the offset of the field handle, and read or write a value there. That expression is spelled out six times, once per getter and once per setter. Only two things vary, the handle and the pointer type, and they sit at opposite ends of a long line. In a setter nothing ties the type in the cast to the type of the property except the compiler's demand for an implicit conversion and the reader's attention.

The four methods have a similar problem, with more at stake. Each one calls il2cpp_runtime_invoke, then Il2CppException.RaiseExceptionIfNecessary, and the two bool methods then unbox the result. The middle step is what makes the last one safe: if native code throws, the result pointer cannot be trusted, so the rethrow has to come first. Today that order is correct everywhere, but only because it has been copied correctly four times. The two void methods also declare a result local that nothing reads.

I want each rule to live in one place. For fields that means a private NativeField helper that takes a handle and returns a reference to the value inside the native object. For calls it means InvokeNative, which makes the call and rethrows, and InvokeNativeValue on top of it, which unboxes a value-type result. The members then say only what is specific to them.

Returning a reference suits the properties better than a pair of read and write helpers. With a pair, the address arithmetic would either appear twice again or need a third helper beneath them. With a ref return, the getter returns NativeField<bool>(NativeFieldInfoPtr_IsDead) and the setter assigns to the same expression, so both directions visibly use one type and one handle. Returning a raw T* would also work, but every accessor would still need a dereference and an unsafe context. The properties can drop their unsafe modifier, which is not part of what a caller compiles against.

The type parameter is constrained to unmanaged, which is what makes the T* cast legal and keeps anyone from pointing the helper at a managed reference by mistake. A field holding an Il2Cpp object would need its pointer wrapped, and that is a different job. The constraint costs nothing here, since bool, ulong and int all satisfy it. InvokeNativeValue takes the same constraint for the same reason, and both of its uses ask for bool.

To check the field path, suppose the native object is at 0x1000 and the offset reported for ClientId is 0x48. Today the getter computes 0x1048 and reads eight bytes there as a ulong, and setting 7 writes those same eight bytes. Through NativeField<ulong> the address is again 0x1048, the read is still a ulong read, and assigning 7 writes the same eight bytes. The only thing that disappears is a round trip through IntPtr between the addition and the final cast, which does not alter the address.

For the call path, take CheckRevealed when the native method completes and returns a boxed true. The exception pointer is zero, the rethrow step does nothing, and the unboxed value is true, before and after. If the native method throws instead, the exception pointer is non-zero, and RaiseExceptionIfNecessary throws inside InvokeNative. InvokeNativeValue then never reaches il2cpp_object_unbox, just as the present method never reaches its return line. The exception comes from the same call, with one or two extra private frames in the managed stack trace.

The lifetime of the arguments needs care, because they are passed by address. The argument array is stackalloc'd in each public method, and value arguments such as sourceClientId are pointed to in that method's own frame. I leave both there. The helper runs beneath that frame and returns before it unwinds, so every address stays valid for the whole native call. Building the array inside a helper would be the tempting next step, but it would mean passing values through a params array or several generic overloads, which brings pinning or copying for little gain with four methods.

Evaluation order also has to hold. In CanInteract the pointer of sourceModel is taken first, and the object's own pointer is taken only when the invoke is made. InvokeNative resolves the object's pointer at the moment of the call, after the array is filled, so that sequence stands. In the field helper the object's pointer is still resolved before the offset is looked up, so an invalid wrapper fails at the same step as it does now.

Nothing needs to change for callers. MonsterBody keeps an array of these objects, passes sourceModel to CanInteract, and starts and ends interactions through null-conditional calls with a sourceClientId. All of those signatures stay as they are, and the pointer constructor stays public, which the pooled lookup in MenuPopupModel probably depends on. The helpers are private, so they do not widen what the class offers.

I considered folding the two interaction methods into one private method that takes the handle, since they differ in nothing else. Once the invoke and the rethrow are shared, though, each has only the array, one assignment and one call left. Another layer would hide the argument passing without removing much, so I keep them parallel and separate.

Verification has to happen against a running Il2Cpp runtime, since every path ends in a native call. A useful check sets each property and reads it back, using a ClientId above the 32-bit range so that a wrong width would show, and confirms that writing InventoryIndex leaves ClientId alone. For the methods, it should pin down that both bool calls return the native answer and that a native exception from any of the four surfaces as a managed one rather than as a bad unbox.

@@ -36,32 +36,65 @@
 	public LootingInventory(IntPtr pointer) : base(pointer) { }
 
 	/// <summary>
+	/// Returns a reference to an instance field inside the native object, so that one expression
+	/// serves both reading and writing. T must have the exact size and layout of the native field;
+	/// nothing here checks it. The reference is meant to be used at once and never stored.
+	/// </summary>
+	private unsafe ref T NativeField<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		return ref *(T*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	}
+
+	/// <summary>
+	/// Invokes a native instance method on this object and rethrows any native exception before
+	/// returning. The caller owns the argument array and everything it points to, and both must
+	/// stay alive until this returns. The result is the raw object pointer of the native call.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr* args)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// This is InvokeNative for methods that return a value type, which arrives boxed. The unboxing
+	/// is reached only when the native method did not throw.
+	/// </summary>
+	private unsafe T InvokeNativeValue<T>(IntPtr methodInfo, IntPtr* args) where T : unmanaged
+	{
+		IntPtr result = InvokeNative(methodInfo, args);
+		return *(T*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
 	/// Reads and writes a bool directly at the field's offset inside the native object. Setting it
 	/// changes native state without running any native method.
 	/// </summary>
-	public unsafe bool IsDead
+	public bool IsDead
 	{
-		get { return *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsDead)); }
-		set { *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsDead)) = value; }
+		get { return NativeField<bool>(NativeFieldInfoPtr_IsDead); }
+		set { NativeField<bool>(NativeFieldInfoPtr_IsDead) = value; }
 	}
 
 	/// <summary>
 	/// This uses the same offset access as IsDead, with eight bytes read and written as an unsigned
 	/// 64-bit value.
 	/// </summary>
-	public unsafe ulong ClientId
+	public ulong ClientId
 	{
-		get { return *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientId)); }
-		set { *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientId)) = value; }
+		get { return NativeField<ulong>(NativeFieldInfoPtr_ClientId); }
+		set { NativeField<ulong>(NativeFieldInfoPtr_ClientId) = value; }
 	}
 
 	/// <summary>
 	/// This uses the same offset access as IsDead, read and written as an int.
 	/// </summary>
-	public unsafe int InventoryIndex
+	public int InventoryIndex
 	{
-		get { return *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InventoryIndex)); }
-		set { *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_InventoryIndex)) = value; }
+		get { return NativeField<int>(NativeFieldInfoPtr_InventoryIndex); }
+		set { NativeField<int>(NativeFieldInfoPtr_InventoryIndex) = value; }
 	}
 
 	/// <summary>
@@ -73,9 +106,7 @@
 		IntPtr* args = stackalloc IntPtr[2];
 		args[0] = (IntPtr)(&sceneType);
 		args[1] = (IntPtr)(&difficulty);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckRevealed_3, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeNativeValue<bool>(NativeMethodInfoPtr_CheckRevealed_3, args);
 	}
 
 	/// <summary>
@@ -86,9 +117,7 @@
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(sourceModel);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanInteract_4, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeNativeValue<bool>(NativeMethodInfoPtr_CanInteract_4, args);
 	}
 
 	/// <summary>
@@ -99,8 +128,7 @@
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = (IntPtr)(&sourceClientId);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BodyStartInteraction_5, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_BodyStartInteraction_5, args);
 	}
 
 	/// <summary>
@@ -111,7 +139,6 @@
 	{
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = (IntPtr)(&sourceClientId);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BodyEndInteraction_6, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_BodyEndInteraction_6, args);
 	}
 }
